Editing a vehicle alarm through the event-publishing service changes the alarm, but nobody subscribed to the vehicle exchange hears about it; only alarm handling sends messages. Subscribers therefore keep stale alarm data after an edit. Editing should announce each returned alarm just as handling does, with the same message and event type, and a failed send should surface the same way. For both operations the inner result should be read only once, before it is returned. Saving a user's vehicle filter and saving an alarm video should also work through this service instead of failing as not implemented.

The class wraps another IVeiculosComandoServicoDados and is supposed to add messages on top of it, but it does so for only one operation. TratarAlarmeVeiculo runs the inner service, walks the returned alarms, maps each to an AlarmeVeiculoAtualizacao and sends it as JSON with TipoEventoVeiculo.Alarme. EditarAlarmeVeiculo simply returns what the inner service returns. An edit changes an alarm just as much as handling does, so whoever listens for alarm updates ends up with data that is out of date.

The other two members are worse off. ManterFiltroUsuarioVeiculo and ManterVideo throw NotImplementedException, so the wrapper cannot stand in for the service it wraps, even though it holds a reference to one that takes the same commands. The outer data service calls handling and editing through this wrapper; anything that started to use it for filters or videos would fail at once. Neither of them returns alarms, one giving a bool and the other nothing, so I have no alarm update to announce there. Passing the call on is the whole of the right behaviour.

For the publishing part I want one private method, PublicarAlarmes, that takes the inner result, sends the messages and hands the alarms back. Both alarm operations then become a single line each. Copying the loop into EditarAlarmeVeiculo would also work, but the two copies could drift apart, and the point is that subscribers get the same shape of message from both paths. I also considered building the message from the edit command rather than from the returned alarms. The command only says what was requested, while the result is probably the state after the edit, and it can hold several alarms. The handling path already trusts the returned alarms, so I follow it.

There is a second weakness in the present loop that matters more once two operations share it. The foreach reads retorno, and then the same retorno goes back to the caller, who probably reads it again. If the inner service returns a deferred sequence, its work runs once for the messages and once more for the caller, and the two passes may even yield different objects. Copying the result into a List before sending means that the alarms announced are the alarms returned. If the inner service already returns a list, the only cost is a shallow copy.

Take an edit whose inner result holds one alarm. Under the present lines the caller gets that alarm and zero messages go out; under the new ones the caller gets the same alarm and one message goes out with TipoEventoVeiculo.Alarme. Take handling that returns two alarms from a deferred sequence, with a caller that loops over the result once. Today two messages are sent and the sequence is run twice; afterwards two messages are still sent, in the same order, and the sequence is run once.

The edge cases keep their present meaning for handling. A null result publishes nothing and comes back as null, so a caller that tells null from empty is unaffected. An empty result sends nothing and comes back empty. If the inner service throws, the exception passes through before any message is sent, because the inner call is evaluated first.

Editing does gain a new way to fail. If SendMessage throws, the exception now reaches whoever asked for the edit, although the inner service has probably saved it by then. Handling already behaves like that, and swallowing the error only for edits would hide the very staleness I am trying to remove. A deferred edit result is also read inside the method now, so an error in it appears there rather than when the caller loops. Subscribers will see more messages of the same event type; whether any of them assumes that such a message always means handling still has to be checked on their side.

The signatures stay as they are, so the calls from the outer service compile unchanged. The opening comment says that editing only delegates, which stops being true, so I rewrite it to describe both alarm operations and the two that are forwarded.

Tests should use a fake inner service and a fake publisher. They should pin one message per alarm for both handling and editing, no message for a null or empty result, and null returned as null. An inner sequence that counts its enumerations should show exactly one after the caller has looped. Two short tests should check that the filter and video commands reach the inner service as the same instances, that the filter's bool comes back unaltered, and that neither publishes anything.

@@ -1,8 +1,9 @@
 /*
- * Wraps another vehicle command data service and publishes messages after alarm handling. The
- * publisher is created on the vehicle exchange when the instance is built and is used by every
- * call until Dispose. For alarm handling, the inner service runs first, then each returned alarm
- * is mapped to an update object and sent as JSON. Editing only delegates to the inner service.
+ * Wraps another vehicle command data service and publishes messages after alarms are handled or
+ * edited. The publisher is created on the vehicle exchange when the instance is built and is used
+ * by every call until Dispose. For both alarm operations, the inner service runs first, then each
+ * returned alarm is mapped to an update object and sent as JSON. The user filter and alarm video
+ * commands return no alarms, so they only delegate to the inner service.
  */
 using AutoMapper;
 using Dominio.Veiculos.Comandos;
@@ -36,32 +37,18 @@
 
         public IEnumerable<VeiculoAlarme> TratarAlarmeVeiculo(TratarAlarmeComando comando)
         {
-            var retorno = _servico.TratarAlarmeVeiculo(comando);
-
-            // A null result publishes nothing and is returned unchanged; otherwise one message is
-            // sent for each returned alarm.
-            if (retorno != null)
-            {
-                foreach (var ret in retorno)
-                {
-                    var alarmeEvento = Mapper.Map<VeiculoAlarme, AlarmeVeiculoAtualizacao>(ret);
-                    prodVeiculo.SendMessage(alarmeEvento.ToJson(), TipoEventoVeiculo.Alarme);
-                }
-                
-            }
-
-            return retorno;
+            return PublicarAlarmes(_servico.TratarAlarmeVeiculo(comando));
         }
 
         public IEnumerable<VeiculoAlarme> EditarAlarmeVeiculo(EditarAlarmeComando comando)
         {
-            return _servico.EditarAlarmeVeiculo(comando);
+            return PublicarAlarmes(_servico.EditarAlarmeVeiculo(comando));
         }
 
 
         public bool ManterFiltroUsuarioVeiculo(FiltroUsuarioVeiculoComando filtroComando)
         {
-            throw new NotImplementedException();
+            return _servico.ManterFiltroUsuarioVeiculo(filtroComando);
         }
 
         public void Dispose()
@@ -72,7 +59,28 @@
 
         public void ManterVideo(VeiculoAlarmeVideoComando veiculoAlarmeVideo)
         {
-            throw new NotImplementedException();
+            _servico.ManterVideo(veiculoAlarmeVideo);
+        }
+
+        // Sends one message for each alarm returned by the inner service and gives the alarms back.
+        private IEnumerable<VeiculoAlarme> PublicarAlarmes(IEnumerable<VeiculoAlarme> alarmes)
+        {
+            // A null result publishes nothing and is returned unchanged.
+            if (alarmes == null)
+            {
+                return null;
+            }
+
+            // The inner result is read only once, so the alarms sent are the same ones returned.
+            var lista = new List<VeiculoAlarme>(alarmes);
+
+            foreach (var alarme in lista)
+            {
+                var alarmeEvento = Mapper.Map<VeiculoAlarme, AlarmeVeiculoAtualizacao>(alarme);
+                prodVeiculo.SendMessage(alarmeEvento.ToJson(), TipoEventoVeiculo.Alarme);
+            }
+
+            return lista;
         }
     }
 }
